When something in these play tests goes wrong, the failure usually says nothing useful. If a menu did not open or a tile was not found, the lookup helpers (also used by the goal tests) fail with a bare NullReferenceException and no hint of which object was missing. If a build was refused for lack of resources, or a tile did not take the type it was set to, the test carries on and fails later on some unrelated number. Failures should name the path, tile, button or resource state at the point where the play went wrong.

The three public helpers at the top of the class, sim(), tile(i) and text(path), each chain GameObject.Find(...).GetComponent<...>() directly. When Find returns null, because a menu is closed, a tap hit the wrong tile or a path is misspelt, the next call dereferences null. The test then dies with a NullReferenceException whose message names neither the path nor the component. The same happens when the object exists but lacks the component. Since the goal tests call these helpers too, for example text("renwukuang/goal") after play(13), the weakness reaches beyond this class.

Take a concrete case. If the tap on di7 does not open a BuildingMenu, text("BuildingMenu/choice1/name") today throws NullReferenceException from inside text. With the change it fails with: No object at "BuildingMenu/choice1/name"; the scene or menu that holds it is probably not open. The successful path does not change. When the object and its component exist, each helper returns exactly what it returns today, so every caller that passes a valid path or tile index gets the same Sim, Building or string.

I route all three helpers through two small private functions. One finds the object by path and asserts that it exists. The other gets a component of a given type and asserts that it is there, naming the type. Xunit in this project has no message overload on Assert.NotNull, so I use Assert.True(x != null, message), which is available and reports the message on failure. The component function constrains T to Component. That way the null check should go through the engine's own equality operator, which treats a destroyed or missing component as null.

The second weakness is in build(). It taps, clicks and waits 3.5 s, but it never checks that anything happened. In priceScalesOnlyThePopulationByTheClassCountAndShortPricesBuyNothing, clicking a farm with too little population builds nothing on purpose. If one of the setup builds ran short by accident in the same way, build() would return quietly and the test would fail later on a population or crop count. The real cause would be hidden. Suppose stage 1 had already spent its population and build(r, 8, "BuildingMenu/choice2") were called. Today di8 stays Grass and nothing complains. Later a text("UpgradeMenu/Detail/name") fails with a NullReferenceException because tapping Grass opens a BuildingMenu. With the change, build() itself fails. The message says that clicking "BuildingMenu/choice2" left di8 a Grass, that a price was probably short, and it lists the resources at that moment.

So build() records the tile's type before the tap. It asserts that the button it is about to click exists after the tap. After the wait it asserts that the type changed. Comparing with the earlier type, rather than checking for "not Grass", keeps the helper right for both uses its comment describes. On grass, the BuildingMenu builds something. On a built tile, the UpgradeMenu moves Farm1 to Farm2. Either way a successful click changes the type within the 3.5 s that cover the three-tick construction. Every current call of build() is a BuildingMenu choice that pays successfully: the Colony and Farm on stage 1, and the Colony and Farm on stage 2 that leave population at 2. None of them should now fail.

To make that message useful I add a private formatter that joins the Sim's resource dictionary as "key value" pairs, separated by commas. It uses the Linq Select the file already imports, plus string.Join over an array so that it does not depend on the newer overloads. With it, a short price shows at once as something like "corp 5, population 0", with no need to rerun the test with prints.

set() has a similar blind spot. It calls changeTo on each tile and waits, and the tests then reason from those types. The destroy test expects di8 to be a Farm3 with no upgrade section. The storage test derives caps of 50 and 20 from City3, Farm2 and Lumber1. If a changeTo did not stick, those later assertions would point at storage or refund logic instead of at the setup. After the wait, set() now asserts that every listed tile has the requested type. If not, it names the tile, the type it has and the type asked for. The goal tests have their own copy of this loop, so they are not affected.

The last place is the fresh-map step at the end of buildOnGrassPaysAndTakesThreeTicks. It casts Resources.Load("maps/map1") and calls transform.Find("di7").GetComponent<Building>() in one expression. A missing resource or a renamed tile would again give an anonymous NullReferenceException. I split it so that the loaded map and the di7 transform are each checked with a message saying which was missing. The assignment of City1 and the final population assertion stay as they are.

I considered adding checks to play() as well, for example that renwukuang exists before the click or that a Sim exists after the start. play() is shared with the goal tests over many stages. I would need to confirm, stage by stage, that each one really opens the mission panel, and the goal tests later read renwukuang/goal after the panel is closed. That behaviour is not clear enough to assert safely here, so play() stays as it is. Any missing Sim will now be reported clearly the first time sim() is called.

Nothing in the change loosens or drops a check. Tests that assert absence with Assert.Null(GameObject.Find(...)) still call Find directly, because a helper that fails on a missing object would be wrong there. The helpers keep their names, signatures and public visibility, so the goal tests compile and behave the same when the objects exist. The only observable difference for a caller is the failure message: a descriptive xunit assertion failure instead of a NullReferenceException.

The file's header comment describes what the helpers do, so I extend it to say that missing objects fail with the path looked for. It should also say that build() and set() fail with the tile and the resources when the tile does not become what was asked. The doc comment above the helpers gets a matching sentence. If these checks are right, all current tests pass unchanged. A future test that builds into a short price or misnames a path gets a failure pointing at the cause rather than at its aftermath.

@@ -4,7 +4,9 @@
  * and the UILabel texts of menus and the resource bar. play() also serves GoalTests: it resets the
  * world, sets the static Sim.StageIndex before the game scene starts, throws the runner's output
  * away into a StringWriter and closes the mission panel. set() calls changeTo directly, so it
- * skips the menus and their prices, while build() goes through the menus and pays.
+ * skips the menus and their prices, while build() goes through the menus and pays. A missing
+ * object or component makes the helpers fail with the path they looked for, and build() and set()
+ * fail with the tile and the resources when the tile did not become what was asked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,19 +31,47 @@
 
     /// <summary>
     /// Each call looks up by name, so after a new play these helpers find the new scene's objects.
+    /// A missing object or component fails the test with the path that was looked up instead of a
+    /// bare NullReferenceException.
     /// </summary>
-    public static Sim sim() { return GameObject.Find("Sim").GetComponent<Sim>(); }
-    public static Building tile(int i) { return GameObject.Find("di" + i).GetComponent<Building>(); }
-    public static string text(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
+    public static Sim sim() { return component<Sim>("Sim"); }
+    public static Building tile(int i) { return component<Building>("di" + i); }
+    public static string text(string path) { return component<UILabel>(path).text; }
+
+    static GameObject find(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        Assert.True(found != null, "No object at \"" + path + "\"; the scene or menu that holds it is probably not open.");
+        return found;
+    }
+
+    static T component<T>(string path) where T : Component
+    {
+        T found = find(path).GetComponent<T>();
+        Assert.True(found != null, "The object at \"" + path + "\" has no " + typeof(T).Name + ".");
+        return found;
+    }
+
+    /// <summary>The Sim's resources as "key value" pairs, for failure messages.</summary>
+    static string resourceList()
+    {
+        return string.Join(", ", sim().resources.Select(p => p.Key + " " + p.Value).ToArray());
+    }
 
     /// <summary>Tap a tile, pick a choice of the menu it opens, wait for the construction.</summary>
     static void build(CommandRunner r, int i, string button)
     {
         // Tapping a grass tile opens the BuildingMenu, and tapping a built tile opens the
-        // UpgradeMenu; 3.5 s covers the three-tick construction.
+        // UpgradeMenu; 3.5 s covers the three-tick construction. A menu that did not open, or a
+        // click that changed nothing because a price was short, fails here with the resources.
+        Building.BuildingTypes before = tile(i).type;
         r.execute("tap di" + i);
+        Assert.True(GameObject.Find(button) != null,
+            "Tapping di" + i + " (" + before + ") opened no \"" + button + "\".");
         r.execute("click " + button);
         r.run(3.5f);
+        Assert.True(tile(i).type != before, "Clicking \"" + button + "\" left di" + i + " a " + before
+            + "; probably a price was short. Resources: " + resourceList() + ".");
     }
 
     [Fact]
@@ -78,7 +108,11 @@
         // A Colony that the map starts with pays its population once.
         World.fresh();
         Scenes.register();
-        ((GameObject)Resources.Load("maps/map1")).transform.Find("di7").GetComponent<Building>().type = Building.BuildingTypes.City1;
+        GameObject map = (GameObject)Resources.Load("maps/map1");
+        Assert.True(map != null, "maps/map1 did not load.");
+        Transform start = map.transform.Find("di7");
+        Assert.True(start != null, "maps/map1 has no di7.");
+        start.GetComponent<Building>().type = Building.BuildingTypes.City1;
         new CommandRunner(new StringWriter()).start("game");
         Assert.Equal(StageProperty.getStageResource(0)[Income.Type.population] + 3, sim().resources[Income.Type.population]);
     }
@@ -149,6 +183,9 @@
     {
         foreach (int i in tiles) tile(i).changeTo(type);
         r.run(3.5f);
+        foreach (int i in tiles)
+            Assert.True(tile(i).type == type,
+                "di" + i + " is a " + tile(i).type + " after changeTo(" + type + ") and 3.5 s.");
     }
 
     [Fact]
